Scrubbing through an animation with the slider gives no reading of the time being moved to, so hitting a given moment is guesswork. While the user moves the slider, show the chosen time and the total length near the thumb, in minutes, seconds and tenths. The reading should go away by itself shortly after the movement stops, and seeking must work as before.

OnSliderScroll does one thing today: if a manager is bound and has a Player, it writes e.NewValue, as milliseconds, into CurrentTime. The number the user needs is already in that handler, but nothing there puts it on screen. With a two-minute animation and a scroll to 65432, the player goes to that time and the user sees only where the thumb sits. Landing on a known moment then means watching the picture and guessing.

I want the reading to come from the scroll itself, not from the manager's progress. It should describe what the user is choosing, and it should appear even when there is no player, because the thumb still moves in that case. So I show it after the player check, outside the condition, and the comment saying that a scroll without a player moves only the thumb has to mention the label too. A permanent Label beside the slider would take width from the track and would need updating during playback as well, which is more than this needs. A ToolTip floats above the control, leaves the layout alone and can expire by its own duration.

For the same scroll to 65432 with a Maximum of 120000, the player still gets 65432 ms, and the tip now reads "1:05.4 / 2:00.0". On a slider 600 pixels wide it is placed at x = 327, one slider height above the top edge. The tenths are cut off, not rounded, so the text never runs ahead of the chosen position. Minutes are not folded into hours, so ninety minutes reads "90:00.0". I build the text from the TimeSpan parts because custom format strings for TimeSpan need a newer framework than this project may target; that target still has to be checked.

Two numeric cases need care. A Maximum of zero would divide by zero when placing the tip, so the method returns early; there is no time to show then anyway. The product of width and position can also pass the int range: 600 times 3600000, the end of an hour-long animation, is 2160000000, so the multiplication is done in long. The position is only proportional to the width and ignores the thumb's own size, so the tip can sit a few pixels off the thumb's centre, which is acceptable for a label.

The tip lasts 1500 ms after the latest scroll. Holding the thumb still for longer during a drag lets it vanish, and the next scroll brings it back; I prefer that to hiding on mouse up, since scrolls from the keyboard probably have no such event. The ToolTip is a component outside the Controls collection, so the control must dispose it itself. The main form creates the slider with the parameterless constructor, and that keeps working. A test should pin down the text for 0, 65432 and 3600000, and that CurrentTime still receives exactly the scrolled value.

@@ -24,7 +24,11 @@
 		public event EventHandler BeginAnimationScan;
 		public event EventHandler EndAnimationScan;
 
+		// How long the time label stays after the latest scroll, in milliseconds.
+		private const int PositionTipDuration = 1500;
+
 		private readonly ColorSlider m_Slider;
+		private readonly ToolTip m_PositionTip = new ToolTip();
 		private AnimationManager m_AnimationManager;
 		private bool m_IsTaskInProgress;
 
@@ -110,11 +114,41 @@
 
 		private void OnSliderScroll(object sender, ScrollEventArgs e)
 		{
-			// With no player a scroll moves only the thumb.
+			// With no player a scroll moves only the thumb and shows its time label.
 			if (m_AnimationManager != null && m_AnimationManager.Player != null)
 			{
 				m_AnimationManager.Player.CurrentTime = TimeSpan.FromMilliseconds(e.NewValue);
 			}
+			ShowPositionTip(e.NewValue);
+		}
+
+		private void ShowPositionTip(int position)
+		{
+			if (m_Slider.Maximum <= 0)
+			{
+				return;
+			}
+			string text = FormatTime(position) + " / " + FormatTime(m_Slider.Maximum);
+			// The product is taken as long: width times milliseconds passes the int range for
+			// animations of about an hour.
+			int x = (int)((long)m_Slider.Width * position / m_Slider.Maximum);
+			m_PositionTip.Show(text, m_Slider, x, -m_Slider.Height, PositionTipDuration);
+		}
+
+		// Minutes, seconds and truncated tenths, e.g. 65432 gives 1:05.4.
+		private static string FormatTime(int milliseconds)
+		{
+			TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
+			return string.Format("{0}:{1:00}.{2}", (int)time.TotalMinutes, time.Seconds, time.Milliseconds / 100);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_PositionTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void OnSliderMouseDown(object sender, MouseEventArgs e)
